When a cashier changes a line's price, the reason and the explanation are accepted and then lost: the decision does not say why the price changed, who typed it or which manager approved it. A reason missing from the location's list passes there, though the open-amount form refuses it. Both forms should apply the same reason check, treat a blank reason as none given, and return the reason, a one-line explanation, the operator and the approver. When a PIN is needed for an open amount, the answer should already hold the price, quantity and reason. Returning to the menu price needs no reason.

The gap is easiest to see at the end of the path. `EvaluatePriceOverrideSet` receives a `PriceOverrideInput` but hands only `input.Price` and `input.Approver` to `DecideLinePrice`. The reason code and its free text stop right there. `DecideLinePrice` has no parameter for them, and the verdict it builds never sets `ReasonCode`, so an approved price change comes back with a price, a percentage and a direction, and no word on why.

The open-amount side is better but not complete. `Decide` compares `reasonCode` with `s.Reasons` and refuses with `reason.unknown` when the list is not empty and the code is not in it. It also puts the code in the successful verdict. The explanation that travels in `input.ReasonText` is ignored, though, and neither path says who typed the price or whose PIN let it through, even though `op` and `approver` are both at hand.

A concrete price change shows it. Take a menu price of 10, a new price of 7.5, a quantity of 1, reasons containing `damaged`, an operator `c1` without the right, and an approved approver `m1`. With code `damaged` and a text spread over two lines, the present lines give `Ok`, price 7.5, 25 percent, `down`, and a null `ReasonCode`. The new lines give the same figures plus `ReasonCode` `damaged`, the text joined into one line, `OperatorSub` `c1` and `ApproverSub` `m1`.

Now put `birthday` in place of `damaged`, with `birthday` absent from the list. Today the change goes through, because nothing on that path looks at the code. Afterwards it is refused with `reason.unknown`, the very code `Decide` already uses. I reuse that string on purpose: the screens probably have a text for it already, and a second code for the same fault would only need a second translation.

To keep the two paths from drifting apart again, the check moves into one function, `ReasonRefusal`, shaped like the `LineRefusal` next to it: a refusal code, or null when all is well. I make it public for the same reason `LineRefusal` is public, so that a form can ask before it sends anything. An empty `Reasons` list still accepts any code, as the condition in `Decide` does now.

Blank codes need a decision. `Decide` today lets null through but would refuse an empty string against a non-empty list, since an empty string is not null and is not in the list. On the price-change path the same empty string passes, because nobody reads it. Sharing the strict rule would start refusing price changes where the form merely sends an unselected reason as blank. I treat blank as not named in both places, and the verdict then carries null rather than an empty code.

I do not make a reason compulsory. The line price dialog calls `DecideLinePrice` with six arguments and no reason, so a mandatory one would refuse every change made from it. That is a policy choice for a setting, not something to slip in here. For the same caller I add the two reason parameters at the end with null defaults, so the existing call compiles and gets the same price, percentage, direction and PIN answer.

The details belong on the verdict, as I see it, and not on `FreePriceRiskEvent`. The verdict already has `ReasonCode`, so its text and the two accounts sit naturally beside it. The events are probably written to a journal somewhere, and widening that record could change what gets stored. Leaving the event as kind, line and amount avoids the question, and whoever writes the journal has the verdict with its `RiskEvents` in the same object.

Both paths fill these fields through one private helper, `Grounded`, which takes a verdict and returns it with the four values set. `ApproverSub` is filled only when `Approved` accepts the approver, meaning the flag is true and the account is not empty. A declined or nameless approver must not appear as the one who agreed, and reusing the predicate that opens the gate keeps the record and the gate from disagreeing.

The PIN answer is where the two paths differ for no good reason. `DecideLinePrice` builds its verdict first and returns it with `NeedsPin`, so price and percentage are known while the manager is being asked. `Decide` returns a bare verdict with only `LineId`. For 12.5 times 2 without the right and without an approver, that means price 0 and quantity 1, which are the defaults. Building first and branching afterwards gives 12.5, 2 and the reason, so a manager can be shown what is being approved. `Ok` stays false, so the controller, which turns away any verdict that is not `Ok`, still adds nothing.

Order matters as well. The reason check on the price change comes after the price and limit checks and before the PIN question, matching `Decide`. A manager should not be called over to enter a PIN for a change that would then be refused because of its reason. An unknown code therefore gives `reason.unknown` even when the operator lacks the right, never `NeedsPin`.

Going back to the menu price is a special case. It asks for no PIN and skips the limit, and it should not trip over a reason left in the form from an earlier attempt. So on `reset` I clear the code and the text together with setting the price, which makes the later check pass and leaves both fields null. The operator is still recorded, because somebody did press the button.

The free text needs only light cleaning. Splitting on whitespace and joining with single spaces removes line breaks and stray blanks, and text that holds nothing else becomes null. I set no length limit, since nothing here suggests what it should be. Text without a code is kept, because an explanation alone is still better than silence.

Tests should pin the price change with a listed code, an unlisted code, a blank code and an empty list; the approver recorded only when approved; the reset with a stale unknown code succeeding with a null reason; and the open amount waiting for a PIN carrying its price, quantity and reason. One more should call `DecideLinePrice` with six arguments and check that 10 to 7.5 still gives `down` and 25, and that the risk event amounts are computed as before: 25 for 12.5 times 2, and 2.5 for the price change when the line stood at 10.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Решение о свободной цене. <see cref="Ok"/> — можно ставить; <see cref="NeedsPin"/> — нужен PIN менеджера
-/// (это не отказ); иначе <see cref="Refusal"/> — код отказа.
+/// (это не отказ); иначе <see cref="Refusal"/> — код отказа. Согласие и ожидание PIN несут основание цены:
+/// причину с пояснением, кто набрал и кто одобрил; отказ его не несёт.
 /// </summary>
 public sealed record FreePriceVerdict
 {
@@ -72,6 +73,12 @@
     public double Price { get; init; }
     public int Qty { get; init; } = 1;
     public string? ReasonCode { get; init; }
+    /// <summary>Пояснение к причине одной строкой; null — пояснения нет.</summary>
+    public string? ReasonText { get; init; }
+    /// <summary>Учётная запись того, кто набрал цену.</summary>
+    public string? OperatorSub { get; init; }
+    /// <summary>Учётная запись того, кто одобрил цену PIN-ом; null — одобрения не было.</summary>
+    public string? ApproverSub { get; init; }
     /// <summary>Смена цены строки возвращает цену меню.</summary>
     public bool Reset { get; init; }
     /// <summary>Отклонение от цены меню в процентах.</summary>
@@ -112,7 +119,33 @@
         : state.Weighed ? "line.weighed"
         : null;
 
+    /// <summary>Почему причина не годится; null — годится или не названа. Пустой список причин принимает любую.</summary>
+    public static string? ReasonRefusal(PosFreePriceSettings s, string? reasonCode) =>
+        ReasonCodeOf(reasonCode) is { } code && s.Reasons.Length > 0 && !s.Reasons.Contains(code)
+            ? "reason.unknown"
+            : null;
+
     private static bool Approved(FreePriceApprover? approver) => approver is { Approved: true } a && a.Sub.Length > 0;
+
+    /// <summary>Код причины; пустой — всё равно что не названный.</summary>
+    private static string? ReasonCodeOf(string? code) => string.IsNullOrWhiteSpace(code) ? null : code;
+
+    /// <summary>Пояснение одной строкой, без переносов и лишних пробелов; пустое — null.</summary>
+    private static string? ReasonTextOf(string? text)
+    {
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(' ', words);
+    }
+
+    /// <summary>То же решение с основанием цены: причина, пояснение, кто набрал и кто одобрил.</summary>
+    private static FreePriceVerdict Grounded(FreePriceVerdict verdict, FreePriceOperator op,
+        FreePriceApprover? approver, string? reasonCode, string? reasonText) => verdict with
+    {
+        ReasonCode = ReasonCodeOf(reasonCode),
+        ReasonText = ReasonTextOf(reasonText),
+        OperatorSub = op.Sub,
+        ApproverSub = Approved(approver) ? approver?.Sub : null,
+    };
 
     /// <summary>Позиция открытой цены из диалога «Товар по цене».</summary>
     public static FreePriceVerdict Decide(PosFreePriceSettings s, FreePriceOperator op, OpenAmountInput input,
@@ -122,35 +155,45 @@
         if (double.IsNaN(input.Amount) || input.Amount <= 0) return FreePriceVerdict.Refused("amount.invalid");
         if (input.Qty <= 0) return FreePriceVerdict.Refused("qty.invalid");
         if (s.MaxAmount is { } max && AmountAbsolute(input.Amount) > max) return FreePriceVerdict.Refused("amount.limit");
-        if (s.Reasons.Length > 0 && reasonCode is not null && !s.Reasons.Contains(reasonCode))
-            return FreePriceVerdict.Refused("reason.unknown");
-        var pin = (s.PinAlways || !op.CanOpenAmount) && !Approved(approver);
-        if (pin) return new FreePriceVerdict { NeedsPin = true, LineId = lineId };
-        var total = Round2(input.Amount * input.Qty);
-        return new FreePriceVerdict
-        {
-            Ok = true,
+        if (ReasonRefusal(s, reasonCode) is { } badReason) return FreePriceVerdict.Refused(badReason);
+        var verdict = Grounded(new FreePriceVerdict
+        {
             LineId = lineId,
             Price = Round2(input.Amount),
             Qty = input.Qty,
-            ReasonCode = reasonCode,
+        }, op, approver, reasonCode, input.ReasonText);
+        if ((s.PinAlways || !op.CanOpenAmount) && !Approved(approver)) return verdict with { NeedsPin = true };
+        var total = Round2(input.Amount * input.Qty);
+        return verdict with
+        {
+            Ok = true,
             RiskEvents = [new FreePriceRiskEvent("freePrice.openAmount", lineId, total)],
         };
     }
 
-    /// <summary>Новая цена строки; <paramref name="reset"/> — вернуть цену меню (PIN не нужен).</summary>
+    /// <summary>
+    /// Новая цена строки; <paramref name="reset"/> — вернуть цену меню (ни PIN, ни причина не нужны).
+    /// Названная причина должна быть из списка точки, как и у позиции открытой цены.
+    /// </summary>
     public static FreePriceVerdict DecideLinePrice(PosFreePriceSettings s, FreePriceOperator op, PriceLineState state,
-        double newPrice, bool reset, FreePriceApprover? approver)
+        double newPrice, bool reset, FreePriceApprover? approver, string? reasonCode = null, string? reasonText = null)
     {
         if (!s.PriceOverride) return FreePriceVerdict.Refused("feature.off");
         if (LineRefusal(state) is { } blocked) return FreePriceVerdict.Refused(blocked);
-        if (reset) newPrice = state.BasePrice;
+        if (reset)
+        {
+            // Причина, оставшаяся в форме от прежней попытки, возврату к цене меню не мешает.
+            newPrice = state.BasePrice;
+            reasonCode = null;
+            reasonText = null;
+        }
         if (double.IsNaN(newPrice) || newPrice < 0) return FreePriceVerdict.Refused("price.invalid");
         if (!reset && s.MaxAmount is { } max && newPrice > max) return FreePriceVerdict.Refused("amount.limit");
+        if (ReasonRefusal(s, reasonCode) is { } badReason) return FreePriceVerdict.Refused(badReason);
         var gap = newPrice - state.BasePrice;
         var percent = state.BasePrice > 0 ? Math.Abs(gap) / state.BasePrice * 100 : 0;
         var direction = Math.Abs(gap) < 0.005 ? "same" : gap < 0 ? "down" : "up";
-        var verdict = new FreePriceVerdict
+        var verdict = Grounded(new FreePriceVerdict
         {
             LineId = state.LineId,
             Price = Round2(newPrice),
@@ -158,7 +201,7 @@
             Reset = reset,
             Percent = percent,
             Direction = direction,
-        };
+        }, op, approver, reasonCode, reasonText);
         if (!reset && (s.PinAlways || !op.CanPriceOverride) && !Approved(approver)) return verdict with { NeedsPin = true };
         var damage = Round2(Math.Max(0, state.Price - newPrice) * state.Quantity);
         return verdict with
@@ -179,7 +222,7 @@
     public static FreePriceVerdict EvaluatePriceOverrideSet(PosFreePriceSettings s, FreePriceOperator op,
         FreePriceOrderState order, PriceLineState state, PriceOverrideInput input) =>
         order.Locked ? FreePriceVerdict.Refused("order.locked")
-        : DecideLinePrice(s, op, state, input.Price, false, input.Approver);
+        : DecideLinePrice(s, op, state, input.Price, false, input.Approver, input.ReasonCode, input.ReasonText);
 }
 
 /// <summary>Команды палитры «Товар по цене» и «Произвольная цена».</summary>
